In the file search results, a file can only be opened by double-clicking it, one at a time. Someone working from the keyboard has no way to open a result, and someone who has selected several files must double-click each one. Pressing Enter in the results list should open every selected file, under a single progress dialog. Selected items that are not files are skipped, and if no files are selected the key press is left alone. Cancelling, or a failure on one file, stops the remaining ones. Double-click must keep opening just the one item.

The only route from a search result to an open file in this view is OnMouseDoubleClick. It takes fileListView.SelectedItem, checks that its ObjectType is FILE, and starts an OperationRunner whose argument is a single FileViewObject. The constructor attaches drag handling to the list and nothing for the keyboard, so Enter on a selected row has no handler here. The list does allow more than one row to be selected: the lock and unlock handlers take a whole List<FileViewObject> from SelectedNodes. Opening is the action that ignores that.

The need has two halves, a keyboard trigger and the ability to open several files in one go. They belong together, because Enter acts on the selection, and opening only the first of three highlighted files would look like a bug. Double-click is a gesture on one row, so it keeps passing exactly one item, even if a modifier key has left other rows selected.

For the trigger I subscribe to KeyDown on fileListView in the constructor, next to where the drag manager is attached, and unsubscribe in Dispose beside the existing clean-up. Declaring it in the markup would also work, but the code-behind already does this kind of wiring for drag handling, and it keeps the change in one file. KeyDown rather than PreviewKeyDown is the right event: a WPF list leaves Enter unhandled unless it is told to accept returns, and anything inside the list that does consume Enter still gets it first.

The handler reacts only to a plain Enter. Alt, Ctrl or Shift key combinations are ignored through Keyboard.Modifiers, so shortcuts defined elsewhere keep their meaning. Auto-repeat is ignored as well. The progress dialog probably takes focus quickly, but a key held a moment too long should not be able to start a second run over the same files.

Both gestures then go through one method, OpenFiles, which receives the candidate items and the event. The FILE test moves there, so there is one definition of what can be opened. FindAll gives a fresh list, which matters because the background operation walks it while the user may still be able to change the selection. If nothing survives the filter no runner starts and the event stays unhandled, which matches what the present comment says about other item types.

For the background part I considered starting one runner per file. That would need no new background method, but it would put up a progress dialog for each file and make the user cancel each one separately. Instead the runner's argument becomes a List<FileViewObject>, and OpenRemoteFiles calls the existing OpenRemoteFile for each entry. The completion callback has to match the runner's argument type, so RunCompleted takes the list too; its handling of cancelled and failed runs needs no other change.

Progress is counted in files: BeginWork gets files.Count as its total, and each file receives a SubProgressMonitor worth one unit. That lets OpenRemoteFile go on managing its own progress without closing the overall monitor after the first file. I am relying on the sub-monitor passing cancellation through from its parent, as such monitors normally do; that is worth confirming. Independently of that, the loop checks the real monitor before each file, so a cancel during one file prevents the next from starting.

Suppose the selection is a.txt, a folder docs and b.txt. Today Enter opens nothing, and the user has to double-click a.txt and then b.txt, with a separate run each time. With the new code the filter yields a.txt and b.txt, one dialog appears with a total of 2, and both are opened in selection order. Double-clicking a.txt alone produces a list of one and a total of 1, so it still opens that file only. With only docs selected, both Enter and double-click start no run.

Failures need a decision. An exception from one file leaves the loop, the finally block calls Done, and the error reaches RunCompleted as a single error. Files already opened stay open, and later ones are not attempted. Carrying on and collecting errors would need a way to say which file failed, and the present callback receives just one exception. Stopping is simple and predictable, and it also protects someone who selects a large result set and hits the same connection problem on the first file.

Tests should pin down that Enter with two files and a folder selected opens exactly the two files, that Enter with no file selected leaves the event unhandled, and that Ctrl+Enter and repeated key events start nothing. They should also cover cancellation between the first and second file, a failure on the first file leaving the second unopened, and double-click opening one item while several are selected. The comment at the top of the file describes how files get opened, so it has to mention Enter as well.

@@ -5,8 +5,9 @@
  * DataContext, or returns the search view to its initial page. The searchView given to the
  * constructor is shared state: its cursor, label, refresh timestamp and initial page are driven
  * from here, with the wait cursor set before the run and cleared in WorkerCompleted's finally
- * block. Context-menu, double-click and access-control handlers act on the current selection, and
- * a double-click on a file item fetches its remote copy in the background and opens it.
+ * block. Context-menu, double-click, Enter and access-control handlers act on the current
+ * selection. A double-click on a file item fetches its remote copy in the background and opens it,
+ * and Enter does the same for every selected file item.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.client;
@@ -61,6 +62,8 @@
             // Hands drag handling for fileListView to the manager, which calls GetDragObject back
             // for the item being dragged.
             this.dragListManager = new DragableListViewManager(fileListView, new DragableListViewManager.GetDragObject(GetDragObject));
+            // Lets the keyboard open results; released again in Dispose.
+            this.fileListView.KeyDown += OnFileListKeyDown;
         }
 
         public FileViewObject SelectedNode
@@ -104,6 +107,7 @@
 
         public override void Dispose()
         {
+            this.fileListView.KeyDown -= OnFileListKeyDown;
             this.fileListView.DataContext = null;
             this.dragListManager.Dispose();
             this.dragListManager = null;
@@ -289,14 +293,36 @@
         private void OnMouseDoubleClick(object sender, RoutedEventArgs e)
         {
             FileViewObject selectedItem = (FileViewObject)fileListView.SelectedItem;
-            // Only items of type FILE are opened; other types leave the event unhandled.
-            if (selectedItem != null && selectedItem.ObjectType.Equals(FileViewObject.ItemType.FILE))
+            if (selectedItem != null)
+            {
+                OpenFiles(new List<FileViewObject>() { selectedItem }, e);
+            }
+        }
+
+        private void OnFileListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the selection; key combinations and the repeats of a held
+            // key are ignored.
+            if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                OpenFiles(this.SelectedNodes, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the files among the given items in one background run.
+        /// </summary>
+        private void OpenFiles(List<FileViewObject> items, RoutedEventArgs e)
+        {
+            // Only items of type FILE are opened; without any, the event is left unhandled.
+            List<FileViewObject> files = items.FindAll(item => item.ObjectType.Equals(FileViewObject.ItemType.FILE));
+            if (files.Count > 0)
             {
                 IProgressViewer viewer = new ProgressMonitorDialog(this, SCMUILibraryResources.OpeningFile);
                 try
                 {
-                    OperationRunner<FileViewObject, Object> runner = new OperationRunner<FileViewObject, Object>(viewer);
-                    runner.Run(OpenRemoteFile, selectedItem, RunCompleted);
+                    OperationRunner<List<FileViewObject>, Object> runner = new OperationRunner<List<FileViewObject>, Object>(viewer);
+                    runner.Run(OpenRemoteFiles, files, RunCompleted);
                 }
                 catch (Exception ex)
                 {
@@ -334,7 +360,28 @@
             return null;
         }
 
-        private void RunCompleted(FileViewObject arg, Object result, bool cancelled, Exception error)
+        private Object OpenRemoteFiles(List<FileViewObject> files, IProgressMonitor monitor)
+        {
+            // One unit of work per file; the first failure ends the run and is passed to
+            // RunCompleted, leaving the remaining files unopened.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.OpeningRemoteFile, files.Count);
+            try
+            {
+                foreach (FileViewObject file in files)
+                {
+                    // A cancelled run does not start on the next file.
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    OpenRemoteFile(file, new SubProgressMonitor(monitor, 1));
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+            return null;
+        }
+
+        private void RunCompleted(List<FileViewObject> arg, Object result, bool cancelled, Exception error)
         {
             if (cancelled)
             {
